The character traits view always shows every trait it is given. In compact places, such as the modifier blocks of a character panel, a character with many traits fills more room than the layout has. I would like designers to be able to cap, per view, how many traits appear, keeping the first ones in the order given. When some are left out, an optional hint text of the designer's choice should say so. The view's tooltip should still list all of them, whatever cap its own view has. Views where nothing is configured must look exactly as they do today.

InitData hands Data.Traits straight to TraitsGroup.CreateGroup, so the number of traits on screen is whatever the caller put in the record. Nothing between the payload and the group lets a view say that it only has room for a few. The serialized fields on the view are three text IDs, and the comment above them says they serve the tooltip payload only, so a designer has no setting to reach for either.

This matters because the same view class is used in several spots. UICharacterView feeds ConcentrationModifiers and FoodConsumtionModifiers through SetData, and UIConcoctingController holds a MoodModifiers view. Those spots probably differ in how much space they have, so the cap belongs to the individual view and not to the class. The tooltip is the natural place for the complete list: OnTooltipShow already copies Data.Character and Data.Traits into a fresh record, so the full data is at hand there without extra work.

I could ask each caller to trim the list before calling SetData, but that would break the tooltip. It reads Data.Traits from the same record, so a list trimmed by the caller would be trimmed there too, and the player would have no way to see the rest. Cutting inside the view, only at the point where the group is built, keeps Data intact and leaves the callers alone. The cap therefore becomes a serialized integer, _max_traits, where zero or less means no limit. Existing views get zero, which is the present behaviour.

The tooltip needs one more guarantee. What receives Tooltip.SetData is probably another view of this same class, and it could carry a cap of its own, for instance if someone builds it from a compact prefab. Then the one place meant to show everything would cut the list again. I put a ShowAllTraits flag on CharacterTraitsData and set it in the tooltip record, so the receiving view ignores its cap. The flag defaults to false, so records built by existing callers with an object initializer still compile and mean the same thing.

Silently dropping traits would mislead the player, so the view also gets an optional label, _more_traits_text, with its own text ID, _more_traits_ID. The label uses SetID and SetVisible, the two calls this class already makes on its UITextView fields. I only know of text being set by ID here, so the hint is a fixed sentence and not a count of what is hidden. A zero ID keeps the label hidden, so a half-configured view does not show an empty or wrong text.

I make the label a plain serialized field and do not give it the AutoReference attribute that Header and Description carry. How that attribute reacts to a missing child would have to be checked, and most existing prefabs will not have this label. For the same reason I test it with an explicit comparison to null and not with the ?. operator: Unity overloads the comparison to cover unassigned references, while ?. bypasses that.

Take a list of five traits A to E and a cap of 3. Under the present line CreateGroup receives all five. With the new code GetVisibleTraits returns a new list holding A, B and C, the group is built from that, and the label shows if its ID is not zero, because 3 is less than 5. The tooltip record still refers to the original five and sets ShowAllTraits, so the receiving view passes all five on. With two traits and the same cap, the count does not exceed 3, so the group receives the very list it receives today and the label is hidden.

The edges are few. A null list is passed through to CreateGroup as null, just as now, and the label check tests Data.Traits for null before comparing counts. A list exactly as long as the cap is not cut, since the comparison is "less than or equal". GetRange copies references into a new list, so the caller's list is never changed. The label's visibility is set each time InitData runs, not only when something is cut, so a view that is given a shorter list later hides the hint again.

A test should pin down the boundary: with a cap of 3, lists of 2, 3 and 4 traits give 2, 3 and 3 visible ones, and only the last shows the hint. It should also check that a cap of zero passes the same list instance, that a null list causes no exception in the new code, that the source list keeps its length after a cut, and that a record with ShowAllTraits set is shown whole by a capped view. The description at the top of the file should mention the limit too, since it describes how the tooltip record relates to the view.

@@ -1,7 +1,8 @@
 /*
  * Displays a character with its traits, a header, a description and an empty-traits message, all
  * fed by a CharacterTraitsData record. Its tooltip builds the same kind of record, swapping in
- * this view's serialized text IDs while keeping the character and traits.
+ * this view's serialized text IDs while keeping the character and traits. A view can be limited
+ * to its first few traits; its tooltip still lists all of them.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -21,6 +22,10 @@
         public long EmptyTraitsID;
         public Character Character;
         public List<Trait> Traits;
+        /// <summary>
+        /// Makes the receiving view ignore its own trait limit; the tooltip payload sets this.
+        /// </summary>
+        public bool ShowAllTraits;
     }
 
     public class UICharacterTraitsDataView : UIBaseDataView<CharacterTraitsData>
@@ -31,6 +36,17 @@
         [SerializeField] private long _name_ID;
         [SerializeField] private long _descr_ID;
         [SerializeField] private long _empty_traits_ID;
+
+        /// <summary>
+        /// How many traits this view shows at most; zero or less means no limit.
+        /// </summary>
+        [SerializeField] private int _max_traits;
+
+        /// <summary>
+        /// Optional label shown when traits are left out; a text ID of zero keeps it hidden.
+        /// </summary>
+        [SerializeField] private UITextView _more_traits_text;
+        [SerializeField] private long _more_traits_ID;
 
         [AutoReference] public UITextView Header;
         [AutoReference] public UITextView Description;
@@ -57,7 +73,31 @@
             CharacterView?.SetData(Data.Character);
             
             TraitsGroup?.SetCharacter(Data.Character);
-            TraitsGroup?.CreateGroup(Data.Traits);
+            var visibleTraits = GetVisibleTraits();
+            TraitsGroup?.CreateGroup(visibleTraits);
+
+            if (_more_traits_text != null)
+            {
+                bool hasHiddenTraits = Data.Traits != null && visibleTraits.Count < Data.Traits.Count;
+                _more_traits_text.SetID(_more_traits_ID);
+                _more_traits_text.SetVisible(hasHiddenTraits && _more_traits_ID != 0);
+            }
+        }
+
+        /// <summary>
+        /// Returns Data.Traits itself, which may be null, unless the limit requires a shorter copy.
+        /// </summary>
+        private List<Trait> GetVisibleTraits()
+        {
+            var traits = Data.Traits;
+            bool isLimited = _max_traits > 0 && !Data.ShowAllTraits;
+
+            if (!isLimited || traits == null || traits.Count <= _max_traits)
+            {
+                return traits;
+            }
+
+            return traits.GetRange(0, _max_traits);
         }
 
         public override void OnTooltipShow(UIBaseTooltipTarget t)
@@ -69,7 +109,8 @@
                 DescriptionID = _descr_ID,
                 EmptyTraitsID = _empty_traits_ID,
                 Character = Data.Character,
-                Traits = Data.Traits
+                Traits = Data.Traits,
+                ShowAllTraits = true
             });
         }
     }
